Mail addresses in branded text do not follow the rule GetSenderMail applies. If an entry sets its own CompanyEmail but its website stays on the default domain, the default no-reply address in text becomes the company mailbox, inviting replies where none are wanted. Addresses whose name merely ends in no-reply are taken for the default sender, and addresses on longer domains that begin with the default one are partly rewritten. ReplaceBranding should map default-domain addresses as GetSenderMail does, leave other domains alone, and insert CompanyEmail literally, dollar signs included. GetSenderMail's results must not change.

ReplaceBranding handles mail addresses in two successive replacements. The first turns the default no-reply address into no-reply at the branded website's domain. The second turns any address at the default domain into CompanyEmail, and the comment says a lookbehind keeps no-reply addresses out of it. That promise does not hold. The lookbehind sits in front of the local part, so it checks the text before the address, while the local part itself, no-reply included, is consumed by the character class that follows.

Usually this stays hidden, because the first replacement has already moved the no-reply address to another domain. It shows when the branded website is still on the default domain. Take an entry whose CompanyEmail is a help mailbox elsewhere and whose website is the default one. The first replacement writes the no-reply address back unchanged, the second matches it from its first letter, and the text ends up with the help mailbox. For the same input GetSenderMail returns no-reply at the default domain, so a message can be sent from one address and name another in its body.

The first replacement is also loose at both ends. With a website on another domain, hr-no-reply at the default domain has its tail matched and comes out as hr-no-reply at the branded domain, an address nobody configured. GetSenderMail compares the full address, sees that it is not the default sender, and gives CompanyEmail. At the other end, the second pattern closes with a word boundary, which a dot satisfies. An info address at the default domain followed by a further label such as .au therefore turns into CompanyEmail with .au stuck on the end, whereas GetSenderMail passes such an address through because it does not end in the default domain.

The narrow remedy is to move the exclusion inside the pattern as a lookahead on the local part. That cures the first case but leaves two chained patterns, where the second can still act on what the first wrote, and it leaves the rule stated twice. I prefer one pass over the text: a single pattern finds each whole address at the default domain, and a small shared method decides what it becomes. Each address is then judged once, on its original spelling, and GetSenderMail asks the same method.

With that in place, the no-reply address in the first example matches as a whole, equals the default sender, and yields no-reply at the website's domain, which here is the same address again. The hr-no-reply address matches as a whole too, differs from the default sender, and yields CompanyEmail. The .au address no longer matches, because the pattern refuses a word character right after the domain, or one behind a single dot or hyphen. A full stop that ends a sentence is still fine, since a space or the end of the text follows it. The price is that a sentence running straight into the next word without a space now hides its address, which I accept.

Using a match evaluator has a second effect. Regex.Replace reads dollar sequences in a replacement string as substitutions, so a CompanyEmail containing one could come out altered. What an evaluator returns is inserted literally. The website replacement keeps its string form, as it is not part of this mail rule.

GetSenderMail has to keep its answers. A blank setting is treated as the default sender, the default sender gives no-reply at the website's domain, other addresses at the default domain give CompanyEmail, and everything else returns as passed. I derive the domain suffix from the existing default mail constant so the pattern and the suffix test cannot drift apart. The service is registered as a singleton behind IWhiteLabelingService; the public signatures stay the same, and the new static strings are immutable.

Tests should pin the default no-reply address with a custom CompanyEmail and the default website, the same address with a branded website, a name ending in no-reply, mixed case, an address before a full stop, and a longer domain left untouched. A CompanyEmail containing a dollar sequence deserves a case as well. The most useful check runs the same addresses through both methods and expects equal results.

@@ -21,6 +21,11 @@
     private const string DefaultCompanyWebsite = "https://mitevan.com";
     private const string DefaultCompanyEmail = "no-reply@mitevan.com";
     private const string DefaultThemeColor = "#D37700";
+    private static readonly string DefaultMailSuffix = DefaultCompanyEmail[DefaultCompanyEmail.IndexOf('@')..];
+    // Matches a whole address at the default domain. The lookahead rejects longer domains that only
+    // begin with the default one, while a full stop that ends a sentence is still allowed.
+    private static readonly string DefaultDomainAddressPattern =
+        @"\b[\w.+-]+" + Regex.Escape(DefaultMailSuffix) + @"(?![.-]?\w)";
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IOptionsMonitor<List<WhiteLabelingSettings>> _settings;
     private readonly IOptionsMonitor<UiSettings> _uiSettings;
@@ -84,21 +89,18 @@
             return content;
         }
 
-        // Order matters here. Website URLs are replaced first, then the default no-reply sender
-        // becomes no-reply at the branded website's host. Only after that are other addresses at
-        // the default domain mapped to CompanyEmail, and the lookbehind keeps no-reply addresses
-        // out of that last step. The trailing slash is stripped so a replaced URL followed by a
-        // path does not gain a double slash.
+        // Website URLs are replaced first. Addresses at the default domain are then mapped in a
+        // single pass, so an address that was already mapped is never mapped again. The trailing
+        // slash is stripped so a replaced URL followed by a path does not gain a double slash.
         string websiteUrl = settings.CompanyWebsite.TrimEnd('/');
         content = Regex.Replace(content, @"https?://mitevan\.com", websiteUrl, RegexOptions.IgnoreCase);
         string websiteDomain = TryGetWebsiteDomain(websiteUrl);
         string senderMail = "no-reply@" + websiteDomain;
-        content = Regex.Replace(content, @"no-reply@mitevan\.com", senderMail, RegexOptions.IgnoreCase);
-
-        if (!string.IsNullOrWhiteSpace(settings.CompanyEmail))
-        {
-            content = Regex.Replace(content, @"(?<!no-reply)\b[\w.+-]+@mitevan\.com\b", settings.CompanyEmail, RegexOptions.IgnoreCase);
-        }
+        content = Regex.Replace(
+            content,
+            DefaultDomainAddressPattern,
+            match => MapDefaultAddress(match.Value, senderMail, settings.CompanyEmail),
+            RegexOptions.IgnoreCase);
 
         return content;
     }
@@ -106,19 +108,14 @@
     public string GetSenderMail(string configuredSenderMail)
     {
         WhiteLabelingSettings settings = Current;
-        // An empty setting or the built-in default sender becomes no-reply at the branded
-        // website's host. Any other address at the default domain becomes CompanyEmail, which
-        // Current fills with the default when it is blank. Addresses at other domains pass through
-        // unchanged.
-        if (string.IsNullOrWhiteSpace(configuredSenderMail) ||
-            string.Equals(configuredSenderMail, DefaultCompanyEmail, StringComparison.OrdinalIgnoreCase))
+        // An empty setting counts as the built-in default sender. Addresses at the default domain
+        // follow the same mapping as in ReplaceBranding, and addresses at other domains pass
+        // through unchanged.
+        string address = string.IsNullOrWhiteSpace(configuredSenderMail) ? DefaultCompanyEmail : configuredSenderMail;
+        if (address.EndsWith(DefaultMailSuffix, StringComparison.OrdinalIgnoreCase))
         {
-            return "no-reply@" + TryGetWebsiteDomain(settings.CompanyWebsite);
-        }
-
-        if (configuredSenderMail.EndsWith("@mitevan.com", StringComparison.OrdinalIgnoreCase))
-        {
-            return settings.CompanyEmail ?? configuredSenderMail;
+            string senderMail = "no-reply@" + TryGetWebsiteDomain(settings.CompanyWebsite);
+            return MapDefaultAddress(address, senderMail, settings.CompanyEmail);
         }
 
         return configuredSenderMail;
@@ -132,6 +129,18 @@
         return string.IsNullOrWhiteSpace(settings.ThemeColor)
             ? _uiSettings.CurrentValue.ThemeColor
             : settings.ThemeColor;
+    }
+
+    private static string MapDefaultAddress(string address, string senderMail, string? companyEmail)
+    {
+        // Only the exact default sender stays a no-reply address. Every other address at the
+        // default domain becomes the company mailbox.
+        if (string.Equals(address, DefaultCompanyEmail, StringComparison.OrdinalIgnoreCase))
+        {
+            return senderMail;
+        }
+
+        return string.IsNullOrWhiteSpace(companyEmail) ? address : companyEmail;
     }
 
     private static string NormalizeHost(string? host)
